The tests that start the installed programs are hard to diagnose and leave gaps. When the service dies at startup, the test still waits out the full time limit, then shows only event log entries, never what the program printed or its exit code. A console run that hangs is left running after its test fails. Both console runs share one event log, so an entry cannot be tied to the run that wrote it. A program that has ended should fail its wait promptly with its own explanation, runs should be checked separately, and nothing should stay running.

Two of the tests in this class start real processes and judge them by their event log. Today `Start` returns a bare `Process`, and the only link between that process and the checks is a folder path called `events`. `Events` reads the log files under the path, and `WaitFor` polls them for a text. Nothing in that chain knows whether the program that should write the text is still alive.

The first cost is time. `WaitFor` tests `waited < seconds * 5` and sleeps 200 milliseconds per pass, so the call with 120 seconds makes 600 passes. If the service cannot load an assembly and exits within a second, every remaining pass reads a folder that can no longer change. The registration loop has the same weakness, with 120 passes of 500 milliseconds, which is about 60 seconds.

The second cost is information. The failure message of `WaitFor` joins the event log entries and nothing else. A program that dies before it opens its event log leaves an empty list there, while the real reason is on its standard error stream. `Start` does not redirect that stream, so the text goes wherever the test process's own output goes, detached from the failing test.

The third weakness concerns the console runs. `SCRIPTMAP` and `SCRIPTBAD` write into the same `Events` folder, and the checks run over the combined list. An "Unexpected symbol" entry produced by the good map under a different prefix is rejected by none of those checks. Besides, when `run.WaitForExit(300000)` returns false, the assertion throws and the `using` only disposes the `Process` object. Disposing does not end the operating system process, so a hung runner stays behind.

I want one object per started program that holds its event log folder, its printed lines and its process. I call it `ProgramLog` and nest it privately in the test class, because only these tests need it. `Start` keeps its parameter order and takes a `ProgramLog` where it took the path, and `WaitFor` does the same. The existing calls with their expected texts therefore stay as they are, which matters because those texts are the actual checks.

The alternative is to wrap the whole process in a disposable class and move the waits onto it. That would rewrite every wait in the service test and hide the `Process` that the `using` blocks already own, for no stronger check. Another option is only to add a `HasExited` test to `WaitFor`, but that would neither explain the early exit nor separate the two console runs.

The wait itself becomes `WaitUntil`, which takes a condition, and `WaitFor` passes it the search for an entry. The order of its checks matters. A program may write the expected entry and exit between the read of the log and the look at `HasExited`. So when the process has ended, I evaluate the condition once more before failing. Without that second look, a correct but short-lived program could fail at random.

For the service example, suppose the process exits one second after its start with nothing in the event log. Under the present lines, the wait for the startup entry runs through its 600 passes and fails with an empty list after "in:". Under the new lines, the next pass sees that the process has ended, the second look finds no entry, and the failure carries the exit code and the captured lines. If the service stays alive but never logs, the limit is still 600 passes of 200 milliseconds.

The folder registration wait uses the same method with 60 seconds, which keeps its nominal limit. It now polls every 200 milliseconds instead of every 500, so `Map.Get` is called more often during that wait. I accept this, because the loop ends as soon as the map is registered and one polling interval is simpler than a parameter for it.

Output capture needs some care. Both streams are read asynchronously, since reading one to its end before the other can block a program that fills the second pipe. The two handlers may run on different threads, so the list is locked. When `Failure` finds that the process has ended, it calls `WaitForExit()` without a limit first, because only that overload waits for the asynchronous readers to finish. The visible consequence is that program output no longer passes through to the test run's console; it appears in the failure message instead.

For the console runs, each id gets its own folder under `Events`. With the two example ids, the present lines look for "SCRIPTBAD: " with "Unexpected symbol" in a list that mixes both runs. The new lines require it in the `SCRIPTBAD` run's own list, and they also require that "Unexpected symbol" is absent from the `SCRIPTMAP` run. The checks against "SCRIPTMAP: " and "Invalid Image" apply to both lists, so nothing that is rejected today gets through. `WaitForEnd` also fails if a run leaves no entry at all, since that is exactly the case where the printed output is the only clue.

Stopping is shared too. `Stop` does what the service test's `finally` block does now: it sends the TERM signal, allows 30 seconds and then kills. It returns at once if the program has already ended, so no signal goes to a finished process id. `WaitForEnd` calls it in its own `finally`, which covers the hung console runner. I do not make a slow shutdown of the service a failure, because the present code tolerates it and I have no ground to demand more.

I add one check to the service test: after both maps have been run, the service must still be running. Today a run that takes the service down right after logging its entry passes. The present `finally` already signals `service.Id` and waits on that same process, so it is treated as the service itself and not as a launcher. The check looks only at that moment, so a later crash can still escape it, but it catches the obvious case.

The new waiting behaviour deserves its own test, because otherwise it is exercised only when something else is broken. Starting `mono missing.exe` gives a program that ends almost at once and prints "Cannot open assembly" to standard error. The test waits with a limit of 300 seconds, expects an `InvalidOperationException`, requires it in under 150 seconds, and looks for both the exit code text and the runtime's message. The margin is wide on purpose, so that a slow machine does not fail it. Timeouts now raise this exception type rather than an xunit assertion exception, which fails a test just the same and avoids building the long message on every pass.

@@ -26,6 +26,7 @@
     /// The programs started from a copy of their folder as the build lays it out (the setup config,
     /// the connectors with what they use in Connectors, the script domain's assemblies beside the
     /// program), the copy's setup config pointed at the ProgramDatabase fixture's stand-in.
+    /// Each started program has a log of its own, which a failed wait shows with the program's state.
     /// </summary>
     [Collection("ProgramDatabase")]
     public class InstallFolderTests : IClassFixture<AsmxSiteFixture>
@@ -58,20 +59,91 @@
         }
 
         /// <summary>
-        /// The entries the program wrote to its event log (MONO_EVENTLOG_TYPE), oldest first.
-        /// </summary>
-        private static List<string> Events(string folder)
-        {
-            return !Directory.Exists(folder) ? new List<string>() : Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories)
-                .OrderBy(f => File.GetLastWriteTime(f)).Select(File.ReadAllText).ToList();
-        }
-
-        private static Process Start(string folder, string command, string events)
+        /// What one started program says: the entries it writes to its event log (MONO_EVENTLOG_TYPE),
+        /// the lines it prints, and whether it is still running.
+        /// </summary>
+        private sealed class ProgramLog
+        {
+            private readonly string _events;
+            private readonly List<string> _output = new List<string>();
+            private Process _process;
+
+            public ProgramLog(string events)
+            {
+                _events = events;
+            }
+
+            public bool Ended
+            {
+                get { return _process.HasExited; }
+            }
+
+            public Process Start(ProcessStartInfo start)
+            {
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + _events;
+                _process = new Process { StartInfo = start };
+                _process.OutputDataReceived += KeepLine;
+                _process.ErrorDataReceived += KeepLine;
+                _process.Start();
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+                return _process;
+            }
+
+            private void KeepLine(object sender, DataReceivedEventArgs line)
+            {
+                if (line.Data == null)
+                    return;
+                lock (_output)
+                    _output.Add(line.Data);
+            }
+
+            /// <summary>The event log entries, oldest first.</summary>
+            public List<string> Entries()
+            {
+                return !Directory.Exists(_events) ? new List<string>() : Directory.GetFiles(_events, "*.log", SearchOption.AllDirectories)
+                    .OrderBy(f => File.GetLastWriteTime(f)).Select(File.ReadAllText).ToList();
+            }
+
+            /// <summary>The exception for a failed wait: what failed, the program's state and all it said.</summary>
+            public InvalidOperationException Failure(string what)
+            {
+                var state = " is still running";
+                if (Ended)
+                {
+                    // returns once the last printed lines are read
+                    _process.WaitForExit();
+                    state = " ended with exit code " + _process.ExitCode;
+                }
+                string[] output;
+                lock (_output)
+                    output = _output.ToArray();
+                var command = _process.StartInfo.FileName + " " + _process.StartInfo.Arguments;
+                return new InvalidOperationException(string.Join(Environment.NewLine,
+                    new[] { what, command + state, "Event log:" }.Concat(Entries()).Concat(new[] { "Output:" }).Concat(output)));
+            }
+        }
+
+        private static Process Start(string folder, string command, ProgramLog events)
         {
             var start = new ProcessStartInfo(command.Split(' ')[0], command.Substring(command.IndexOf(' ') + 1)) { UseShellExecute = false, WorkingDirectory = folder };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + events;
-            return Process.Start(start);
+            return events.Start(start);
+        }
+
+        /// <summary>
+        /// Ends a program that still runs: asked first, killed if it has not ended 30 seconds later.
+        /// </summary>
+        private static void Stop(Process program)
+        {
+            if (program.HasExited)
+                return;
+            using (var kill = Process.Start("kill", "-TERM " + program.Id))
+                kill.WaitForExit();
+            if (!program.WaitForExit(30000))
+                program.Kill();
         }
 
         /// <summary>
@@ -89,7 +161,8 @@
         /// RunMapConsole runs a C# map whose customer is a calculated column, with a pre-task script: both compile
         /// in the script domain rooted at its folder with the script namespaces of the database's
         /// catalogue, and the run stops at the registration check. A pre-task that does not compile
-        /// stops the run with the compiler's message.
+        /// stops the run with the compiler's message. Each run has its own event log, so that an entry
+        /// is checked against the run that wrote it.
         /// </summary>
         [Fact]
         public void RunMapConsoleCompilesTheMapScriptsInItsFolder()
@@ -110,30 +183,93 @@
                 Assert.True(map.Save(true));
             }
 
-            var events = Path.Combine(folder, "Events");
+            var runs = new Dictionary<string, List<string>>();
             foreach (var id in new[] { "SCRIPTMAP", "SCRIPTBAD" })
+            {
+                var events = new ProgramLog(Path.Combine(folder, "Events", id));
                 using (var run = Start(folder, "mono lanleRa.PelroTec.RunMapConsole.exe " + id, events))
-                    Assert.True(run.WaitForExit(300000));
-
-            var entries = Events(events);
-            Assert.Contains(entries, e => e.Contains("SCRIPTBAD: ") && e.Contains("Unexpected symbol"));
+                    runs[id] = WaitForEnd(run, events, 300);
+            }
+
+            var broken = runs["SCRIPTBAD"];
+            Assert.Contains(broken, e => e.Contains("SCRIPTBAD: ") && e.Contains("Unexpected symbol"));
+            Assert.DoesNotContain(broken, e => e.Contains("SCRIPTMAP: ") || e.Contains("Invalid Image"));
+            var entries = runs["SCRIPTMAP"];
             Assert.Contains(entries, e => e.Contains("PelroTec RunMapConsole : Could not run map SCRIPTMAP"));
-            Assert.DoesNotContain(entries, e => e.Contains("SCRIPTMAP: ") || e.Contains("Invalid Image"));
-        }
-
-        private static void WaitFor(string events, string text, int seconds)
-        {
-            for (var waited = 0; !Events(events).Any(e => e.Contains(text)); waited++)
-            {
-                Assert.True(waited < seconds * 5, "No event log entry " + text + " in: " + string.Join(Environment.NewLine, Events(events)));
+            Assert.DoesNotContain(entries, e => e.Contains("SCRIPTMAP: ") || e.Contains("Unexpected symbol") || e.Contains("Invalid Image"));
+        }
+
+        /// <summary>
+        /// The event log entries of a program that ends by itself; it is stopped if it does not.
+        /// </summary>
+        private static List<string> WaitForEnd(Process run, ProgramLog events, int seconds)
+        {
+            try
+            {
+                if (!run.WaitForExit(seconds * 1000))
+                    throw events.Failure("Not ended after " + seconds + " seconds");
+                var entries = events.Entries();
+                if (entries.Count == 0)
+                    throw events.Failure("No event log entry");
+                return entries;
+            }
+            finally
+            {
+                Stop(run);
+            }
+        }
+
+        private static void WaitFor(ProgramLog events, string text, int seconds)
+        {
+            WaitUntil(events, () => events.Entries().Any(e => e.Contains(text)), seconds, "No event log entry " + text);
+        }
+
+        /// <summary>
+        /// Waits for something the program brings about; fails when the time is up or the program has
+        /// ended without it.
+        /// </summary>
+        private static void WaitUntil(ProgramLog events, Func<bool> reached, int seconds, string otherwise)
+        {
+            for (var waited = 0; !reached(); waited++)
+            {
+                if (events.Ended)
+                {
+                    // what it did between the check and its end counts
+                    if (reached())
+                        return;
+                    throw events.Failure(otherwise);
+                }
+                if (waited >= seconds * 5)
+                    throw events.Failure(otherwise);
                 Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// A wait on a program that ends without the awaited entry fails at the program's end, not when
+        /// its time is up, and shows the exit code and what the program printed.
+        /// </summary>
+        [Fact]
+        public void WaitFailsWhenTheProgramHasEnded()
+        {
+            var events = new ProgramLog(Path.Combine(_database.InstallFolder, "Events", "MISSING"));
+            using (Start(_database.InstallFolder, "mono missing.exe", events))
+            {
+                var watch = Stopwatch.StartNew();
+                var failure = Assert.Throws<InvalidOperationException>(() => WaitFor(events, "started", 300));
+
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(150), "The wait went on after the program's end");
+                Assert.Contains("No event log entry started", failure.Message);
+                Assert.Contains("mono missing.exe ended with exit code", failure.Message);
+                Assert.Contains("Cannot open assembly", failure.Message);
             }
         }
 
         /// <summary>
         /// WindowsService under mono-service: a stored XML file to XML file map on an active, due schedule runs at
         /// the scheduler's first tick (a minute after the start), and a file dropped into the folder of
-        /// a real-time folder map is picked up and its map run; both runs stop at the registration check.
+        /// a real-time folder map is picked up and its map run; both runs stop at the registration check,
+        /// and the service is still running after them.
         /// </summary>
         [Fact]
         public void WindowsServiceRunsScheduledAndFolderMaps()
@@ -155,27 +291,24 @@
             };
             Assert.True(map.Save(true));
 
-            var events = Path.Combine(folder, "Events");
+            var events = new ProgramLog(Path.Combine(folder, "Events"));
             using (var service = Start(folder, "mono-service --debug -l:" + Path.Combine(folder, "service.lock") + " lanleRa.PelroTec.WindowsService.exe", events))
             {
                 try
                 {
                     WaitFor(events, "lanleRa PelroTec Service started successfully", 120);
                     // the folder is watched once the service has registered the map
-                    for (var waited = 0; !((FolderDataSource)Map.Get("FOLDERMAP", Map.SecurityCheck.Silent, false, Map.MapRunType.Scheduler).DataSource).IsRegistered; waited++)
-                    {
-                        Assert.True(waited < 120, "The folder map was not registered");
-                        Thread.Sleep(500);
-                    }
+                    WaitUntil(events, () => ((FolderDataSource)Map.Get("FOLDERMAP", Map.SecurityCheck.Silent, false, Map.MapRunType.Scheduler).DataSource).IsRegistered,
+                        60, "The folder map was not registered");
                     File.WriteAllText(Path.Combine(inbox, "more.xml"), "<Orders><Order><Id>1003</Id><Customer>Brown</Customer></Order></Orders>");
                     WaitFor(events, "Map:FOLDERMAP-Object reference not set", 60);
                     WaitFor(events, "SCHEDULEDMAP : PelroTec Scheduler : Could not run the scheduled map", 150);
+                    if (events.Ended)
+                        throw events.Failure("The service ended after its map runs");
                 }
                 finally
                 {
-                    Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                    if (!service.WaitForExit(30000))
-                        service.Kill();
+                    Stop(service);
                 }
             }
             Assert.False(File.Exists(Path.Combine(data, "export.xml")));
